When a gathering work drops more than one type of resource, workers always carry off whatever lies nearest, so a player who urgently needs one type has to wait until closer items of other types are gone. Callers should be able to tell a gathering work which resource type goes first. Workers then take available items of that type before the rest, nearest first, and fall back to other types when none can be picked up. The work position offered to workers should follow the same choice. With nothing chosen, behaviour stays as it is. The choice need not survive a save.

The pick-up stage decides what a worker fetches in one place: the spawned resources are sorted by squared distance to the worker, and the nearest one that can be picked up wins. The type of the resource plays no part in that sort. The neighbouring ResourceToDrop property reads only the first key of the drop table, which is a reminder that the table is a collection and can hold several types. When it does, the order in which types leave the ground is an accident of where they landed.

There is a second decision that matters just as much. GetWorkPositions asks GetAvailableResource for a place to send the worker, and that method walks the list and returns the first resource with CanBePickedUp set, whatever its type. If I taught only the sort about a preferred type, a worker could be offered a position beside one resource and then be told to fetch another. Both choices have to honour the same setting.

I want a public settable property, ResourceToPickUpFirst, which starts as ResourceID.None and means no preference in that state. A constructor argument or a new field in the work's data would be the other obvious route, but the work is bound through a factory that takes only the data, and the data probably ends up in saves, so both would disturb more than this feature deserves. A property also fits how the need arises: the player changes their mind while the items are already lying there.

For the sort, I put the preference in front of the distance rather than filtering. The first key is 0 for a resource of the chosen type and 1 for everything else, and the squared distance becomes the second key. Filtering down to the chosen type would leave workers idle once its last item is taken or reserved, whereas ordering lets the loop that follows run on into the other types by itself. With no preference every resource gets key 1, so the distance alone decides, exactly as now.

Take a worker standing at the origin, a resource of type A one unit away and one of type B two units away, both free. Today the squared distances are 1 and 4, so A is fetched first. With B chosen, A sorts as 1 then 1 and B as 0 then 4, so B comes first. With two B items at distances two and three, the closer one still leads, because distance breaks the tie inside the type.

GetAvailableResource keeps its single pass over the list. Without a preference it returns the first available resource, as it does today. With one, it returns the first available resource of the chosen type and remembers the first available one of any other type in case no match turns up. For a list holding A and then B, both available, the present code gives A; with B chosen it gives B, and if B cannot be picked up it gives A again. When nothing is available the result is still null, so the null check in GetWorkPositions keeps its meaning.

Some limits are worth stating on the property. Choosing a type the work never drops simply has no effect, since nothing matches and the fallback order applies, so I see no reason to reject it. Changing the choice influences the next target handed out; a worker already on the way to a resource probably finishes that trip, and I do not want to interrupt it. I also leave the choice out of saved data, so whoever sets it has to set it again on a loaded work.

Tests should pin down the default first: with ResourceID.None, the nearest resource is ordered and the first available one in the list supplies the position. Then a farther resource of the chosen type should beat a nearer one of another type, the nearer of two chosen ones should win, and an unavailable chosen resource should give way to another type. The last two checks are that the offered work position matches the chosen type, and that a type absent from the drop changes nothing.

@@ -95,6 +95,12 @@
         /// Throws if the drop table is empty, since First needs at least one entry.
         /// </summary>
         public ResourceID ResourceToDrop => _resourcesToDrop.First().Key;
+        /// <summary>
+        /// Resource type that workers pick up before any other; None means no preference. It only
+        /// affects targets handed out after it is set, a type that is not dropped has no effect,
+        /// and it is not saved, so it has to be set again on a loaded work.
+        /// </summary>
+        public ResourceID ResourceToPickUpFirst { get; set; } = ResourceID.None;
         public override IEnterable Enterable => null;
 
         public override Employment EmploymentType()
@@ -177,9 +183,12 @@
                 return;
             }
 
-            // Picks the nearest resource that can be picked up, by squared distance, and stops the
-            // worker's gather animation on the object.
-            var sortedResources = _resources.OrderBy(w => (w.transform.position - worker.Position).sqrMagnitude);
+            // Picks the nearest resource that can be picked up, by squared distance, with the type
+            // in ResourceToPickUpFirst ahead of all others, and stops the worker's gather
+            // animation on the object.
+            var sortedResources = _resources
+                .OrderBy(w => IsPickedUpFirst(w) ? 0 : 1)
+                .ThenBy(w => (w.transform.position - worker.Position).sqrMagnitude);
 
             foreach (var resource in sortedResources)
             {
@@ -296,7 +305,8 @@
 
         public override IEnumerable<Vector3> GetWorkPositions(Character worker)
         {
-            // First yields a resource that can be picked up, if there is one.
+            // First yields a resource that can be picked up, if there is one, choosing the type in
+            // ResourceToPickUpFirst over the others.
             var resource = GetAvailableResource();
             
             if (resource != null)
@@ -316,17 +326,38 @@
         [CanBeNull]
         private Resource GetAvailableResource()
         {
+            // First available resource of another type, used when none of the preferred type is
+            // available.
+            Resource fallback = null;
+
             for (var i = 0; i < _resources.Count; i++)
             {
                 var resource = _resources[i];
             
                 if (resource.CanBePickedUp)
                 {
-                    return resource;
-                }
-            }
-
-            return null;
+                    if (ResourceToPickUpFirst == ResourceID.None || IsPickedUpFirst(resource))
+                    {
+                        return resource;
+                    }
+
+                    if (fallback == null)
+                    {
+                        fallback = resource;
+                    }
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Always false while no preference is set.
+        /// </summary>
+        private bool IsPickedUpFirst(Resource resource)
+        {
+            return ResourceToPickUpFirst != ResourceID.None &&
+                   resource.ResourceCrate.ResourceID == ResourceToPickUpFirst;
         }
 
         [CanBeNull]
